Mounting a checkbox only works when the template has a child at exactly "Image" and a descendant at exactly "Background/CheckmarkGary". A prefab laid out differently cannot be mounted, even one where only the checkmark is spelled "CheckmarkGray". When a part is missing, the caller gets a bare NullReferenceException that does not say which part was looked for. Callers should be able to mount templates whose background image and gray checkmark live under other paths. A missing part should produce a clear error naming the path. Existing calls to Mount must behave as they do now.

Today Mount finds both parts with hard-coded strings. It calls controlTemplate.transform.Find("Image"), then GetComponent<UnityEngine.UI.Image>(), and hands that gameObject to MountImage. It also calls Find("Background/CheckmarkGary").gameObject and hands the result to MountUnityImage. The doc comment admits the result: if either part is absent, Find returns null and the chained call throws NullReferenceException. So the factory is tied to one layout, the one CheckboxCreator probably builds. Anyone with a hand-made checkbox prefab has to rename children to match, including the odd "Gary" spelling.

The part that does not fit is the paths. The toggle comes from MountToggle on the template root, and the control is added to the root as well, so neither depends on names. I want a second public Mount that takes the controlTemplate plus an imagePath and a checkmarkGrayPath, both relative to the template root the way Transform.Find expects them. The existing Mount(GameObject) stays. It only delegates to the new overload with the current strings, kept in two public constants. Create calls Mount(go), so it keeps using the defaults that match the creator's output. The signature other code uses does not change.

I also thought about settable properties on the factory. The factory is registered in the container through the Register attribute and may well be shared, so a property set by one caller would silently change Mount for everyone else. Passing the paths per call keeps the factory stateless, and that seems safer. Putting the constants on the class also gives the two magic strings a name, so callers can build their paths around them.

For failures, I add a small private helper that calls Find and throws NotFoundComponentException with the path when the result is null. The file already uses that exception type with a single string argument for missing factories, so the caller gets the same kind of error for a missing piece of the template. After GetComponent on the image child, I check for null and throw the same exception with imagePath. Otherwise a child that exists but has no UI Image would fail later on imageBackground.gameObject with no useful message. The comparison goes through Unity's == null overload, so a destroyed or fake-null component is caught as well.

The overload validates its own arguments. A null controlTemplate still throws ArgumentNullException("controlTemplate"), and that check comes first. So Mount(null) behaves exactly as before, since the one-argument version just forwards. A null or empty path throws ArgumentException naming imagePath or checkmarkGrayPath. I check that up front because Find("") does not fail in a helpful way; it would just look up a confusing empty name. Both checks happen before anything is mounted, so a null or empty path never leaves half the children mounted on the template.

The caller will notice one change: a template that does not match the default layout used to throw NullReferenceException from Mount. Now it throws NotFoundComponentException carrying the path. Code that caught NullReferenceException around Mount would stop catching this. That seems unlikely to be relied on, and the task asks for the clearer error. Every template that mounts successfully today mounts the same way: same lookups, same calls to MountImage, MountToggle and MountUnityImage in the same order, and the same three assignments onto the CheckboxControl.

Consider a template with "Image" and "Background/CheckmarkGray", spelled correctly. Under the present lines, Find("Background/CheckmarkGary") returns null and .gameObject throws NullReferenceException. This happens after the image and toggle have already been mounted. Under the new lines, Mount(go) throws NotFoundComponentException with "Background/CheckmarkGary", still at the same point, after the image and toggle have been mounted. Mount(go, "Image", "Background/CheckmarkGray") finds both parts and returns a CheckboxControl whose ImageCheckmarkGray is set as usual.

A second case is a template whose background child is called "Bg". Today Find("Image") returns null and the GetComponent call throws NullReferenceException before anything is mounted. With Mount(go, "Bg", "Background/CheckmarkGary"), the helper finds "Bg". If "Bg" has a UI Image, mounting goes ahead. If it lacks one, NotFoundComponentException("Bg") is thrown, again before any child control is mounted.

Edge cases are modest. Paths with slashes work because Transform.Find already walks nested names, and the default checkmark path depends on that. Nothing stops a caller from passing the same path for both parts. That would mount an ImageControl and a UnityImage on one GameObject, which the fixed paths ruled out before, but I do not forbid it. The as casts and their null results when a factory returns another IControl type stay as they are, and so does the comment explaining them. I rewrite the doc comment on Mount, because the promise of a NullReferenceException becomes false.

Tests should pin down four things. Mount(GameObject) on a creator-built template still returns a control with Image, UnityToggle and ImageCheckmarkGray set. The overload with custom paths succeeds on a renamed template. A missing image path, a missing checkmark path, and an image child without a UI Image component each raise NotFoundComponentException carrying the right path. Null or empty path arguments raise ArgumentException with the matching parameter name, while a null template still raises ArgumentNullException("controlTemplate").

@@ -20,6 +20,15 @@
     [Register(typeof(IControlFactory), CheckboxControlInfo.ControlType)]
     public class CheckboxFactory : IControlFactory
     {
+        /// <summary>
+        /// Path, relative to the template root, of the child holding the background UnityEngine.UI.Image.
+        /// </summary>
+        public const string DefaultImagePath = "Image";
+
+        /// <summary>
+        /// Path, relative to the template root, of the gray checkmark image.
+        /// </summary>
+        public const string DefaultCheckmarkGrayPath = "Background/CheckmarkGary";
 
         public IControl Create()
         {
@@ -29,23 +38,45 @@
         }
 
         /// <summary>
-        /// The template needs an "Image" child and a "Background/CheckmarkGary" descendant; if
-        /// either is missing, Find returns null and the chained call throws NullReferenceException.
+        /// Mounts a template laid out as CheckboxCreator builds it: the background image at
+        /// DefaultImagePath and the gray checkmark at DefaultCheckmarkGrayPath. A missing part
+        /// throws NotFoundComponentException naming the path that was looked up.
         /// </summary>
         public IControl Mount(GameObject controlTemplate)
+        {
+            return Mount(controlTemplate, DefaultImagePath, DefaultCheckmarkGrayPath);
+        }
+
+        /// <summary>
+        /// Mounts a template whose background image and gray checkmark live under other paths,
+        /// given relative to the template root as Transform.Find expects them.
+        /// </summary>
+        public IControl Mount(GameObject controlTemplate, string imagePath, string checkmarkGrayPath)
         {
             if (controlTemplate == null)
             {
                 throw new ArgumentNullException("controlTemplate");
             }
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                throw new ArgumentException("Path must not be empty.", "imagePath");
+            }
+            if (string.IsNullOrEmpty(checkmarkGrayPath))
+            {
+                throw new ArgumentException("Path must not be empty.", "checkmarkGrayPath");
+            }
             // UnityEngine.UI.Image唯一、需手动挂载 
-            var imageBackground = controlTemplate.transform.Find("Image").GetComponent<UnityEngine.UI.Image>();
+            var imageBackground = FindRequiredChild(controlTemplate, imagePath).GetComponent<UnityEngine.UI.Image>();
+            if (imageBackground == null)
+            {
+                throw new NotFoundComponentException(imagePath);
+            }
             //  ImageControl挂载器 
             var image = MountImage(imageBackground.gameObject) as ImageControl.ImageControl;
             //  UnityToggle挂载器 
             var toggle = MountToggle(controlTemplate) as UnityToggle.UnityToggle;
             //  UnityImage挂载器
-            var toggleImageCheckmarkGary = MountUnityImage(controlTemplate.transform.Find("Background/CheckmarkGary").gameObject) as UnityImage.UnityImage;
+            var toggleImageCheckmarkGary = MountUnityImage(FindRequiredChild(controlTemplate, checkmarkGrayPath).gameObject) as UnityImage.UnityImage;
 
             //  控件挂载  //挂载Component名称要与控件类型同名
             var control = controlTemplate.AddComponentAndInitialize<CheckboxControl>();
@@ -93,5 +124,16 @@
             return controlFactory.Mount(controlTemplate);
         }
 
+        private static Transform FindRequiredChild(GameObject controlTemplate, string path)
+        {
+            // Transform.Find returns null for a missing path; report the path instead of failing later.
+            var child = controlTemplate.transform.Find(path);
+            if (child == null)
+            {
+                throw new NotFoundComponentException(path);
+            }
+            return child;
+        }
+
     }
 }
